Moving a segment endpoint with a point that is not one of its endpoints, or with a bad index, fails with a bare "Index was outside the bounds of the array." The message gives no clue which segment, which point or which index was wrong. By the time it is thrown, the segment has already been unregistered from its container. The failure should explain itself and leave the container as it was.

Both `ChangePointManual` overloads funnel into the index-based one. It first calls `MapObjectContainer.LijnstukBaseRemoved(this)`, then writes `_pointsManual[pointIndex]`, then re-registers and invalidates. The point-based overload passes `Array.IndexOf(_pointsManual, oldPoint)` straight through, and its comment already admits that an unknown point gives -1 and the write throws. The runtime's message names no segment, no point and no index. The throw also comes after the removal and before `AddLijnstuk`, so a caller who catches it is left with a segment that is no longer registered in the container. Later lookups that go through the container's hinge lists would then quietly miss it. This is hard to trace back to its cause.

I want the check to happen before the container is touched, and the message to carry what is needed to diagnose it: the concrete type name, the offending index or point, the requested new position, and both current endpoints. I keep the exception type as `IndexOutOfRangeException`. Any caller that catches it today still catches it, and only the message text and the timing change. Switching to `ArgumentException` would read more naturally, but it would break such handlers. A `Debug.Assert` would vanish in release builds, where the container corruption matters most. I also considered letting the write throw and then re-adding the segment in a catch block. That is clumsier and still leaves the message uninformative.

A small private helper formats the two endpoints, so both throw sites describe the segment in the same way. I use `GetType().Name` rather than anything from `MapObject`, because that works for `Road` and the curve subclasses alike without assuming more about the base class. Point's own `ToString` output is good enough for coordinates. The point-based overload's comment has to change, because the write no longer throws there: the check does, and nothing is modified. I also add a short comment on the index overload explaining why the check precedes the unregister call.

Edge cases: a segment of zero length, where both endpoints equal `oldPoint`, still moves index 0, because `IndexOf` is unchanged. Valid indices 0 and 1 follow exactly the old path. The range check uses `_pointsManual.Length`, so it stays correct even though the array is always two long. A test should assert three things. Moving a non-endpoint throws `IndexOutOfRangeException` whose message contains both endpoints. After that throw, the segment is still found through the container at its original endpoints. Index 2 is rejected with a message that names index 2.

Take a `Road` from (1,2) to (3,4) and ask to move (5,5) to (6,6). Today the segment is unregistered, then the write at index -1 throws "Index was outside the bounds of the array.", and the segment stays unregistered. With the change, the call throws "Road: cannot move point {X=5,Y=5} to {X=6,Y=6}; it is not an endpoint. Current points: {X=1,Y=2} - {X=3,Y=4}." The container and `SortCode` (still 10) are untouched. `ChangePointManual(2, …)` reports "point index 2 is out of range; expected 0 to 1".

@@ -88,6 +88,12 @@
 
 		internal void ChangePointManual(int pointIndex, Point newPosition)
 		{
+			// Checked before the container is touched: otherwise the write throws only after the
+			// segment has been unregistered, and it is never registered again.
+			if (pointIndex < 0 || pointIndex >= _pointsManual.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"{0}: point index {1} is out of range; expected 0 to {2}. Current points: {3}.",
+					GetType().Name, pointIndex, _pointsManual.Length - 1, DescribePointsManual()));
 			// Unregister before the point changes and register after it, so the container sees the
 			// old endpoints on removal and the new ones on insertion. Invalidate then drops the
 			// cached slope and sort code.
@@ -100,8 +106,18 @@
 		internal void ChangePointManual(Point oldPoint, Point newPosition)
 		{
 			// When both endpoints equal oldPoint, the first one is moved. A point that is neither
-			// endpoint gives index -1, and the write throws.
-			ChangePointManual(Array.IndexOf(_pointsManual, oldPoint), newPosition);
+			// endpoint is reported together with both current endpoints, and nothing is changed.
+			int pointIndex = Array.IndexOf(_pointsManual, oldPoint);
+			if (pointIndex < 0)
+				throw new IndexOutOfRangeException(string.Format(
+					"{0}: cannot move point {1} to {2}; it is not an endpoint. Current points: {3}.",
+					GetType().Name, oldPoint, newPosition, DescribePointsManual()));
+			ChangePointManual(pointIndex, newPosition);
+		}
+
+		private string DescribePointsManual()
+		{
+			return string.Format("{0} - {1}", _pointsManual[0], _pointsManual[1]);
 		}
 
 		protected internal override void Invalidate()
